Flag unqualified DBMS_SCHEDULER.ENABLE calls that cannot be converted

When no task name can be taken from a SYS.DBMS_SCHEDULER.ENABLE call, we keep the call and mark it as an unsupported built-in package call. The same call written without the SYS prefix gets neither the conversion nor this marker, so a reader of the output may not notice that it needs manual work.

Please give the unqualified form the same treatment, with the marker reporting the name as the call spells it. SYS-qualified calls, calls with a resolvable task name and calls with nested calls must behave as they do now.

Two replacers share the scheduler enable call. The converting one takes calls whose task name can be resolved, and this one is meant to pick up what is left. The header comment admits that the split is incomplete: an unqualified call whose task name cannot be resolved matches neither replacer. Oracle code commonly omits the SYS prefix, so the uncovered spelling is an ordinary one.

The gap has two causes, and both have to go. GetSelectionKeys returns only "SYS.DBMS_SCHEDULER.ENABLE", so the unqualified name is probably never offered to this class at all. Even if it were, CustomIsApplicable requires IsSysQualified(node), which rejects it. Changing only the key would leave the predicate rejecting the call, and changing only the predicate would probably leave it unreached.

I add "DBMS_SCHEDULER.ENABLE" as a second key and drop the IsSysQualified condition. What remains is the absence of nested calls, IsSchedulerEnable, and the failure of TryGetTaskName. According to the header, the first two are the checks that the converting replacer makes as well, so the two predicates now differ only in the outcome of TryGetTaskName. At most one replacer can still apply to a call, and a scheduler enable call without nested calls now always satisfies one of them.

A separate replacer for unqualified calls would also work, but it would repeat the same predicate and the same NewNode body for one different key. Relaxing the converting replacer is worse, because it has no task name to build its output from. Keeping IsSysQualified and adding an alternative branch for unqualified names would only be a longer way of writing no condition at all.

Take SYS.DBMS_SCHEDULER.ENABLE(v_job), and assume that TryGetTaskName returns false for a variable argument. Today NestedCall.Count is 0, IsSysQualified is true, IsSchedulerEnable is true and the negated last check is true, so the call is marked. With the new condition the three remaining checks give the same answer. Now take DBMS_SCHEDULER.ENABLE(v_job). Today IsSysQualified is false and the result is false. Under the new condition the result is true, and the marker should carry DBMS_SCHEDULER.ENABLE, because the name comes from node.Name.GetName(). If the argument were a literal that TryGetTaskName accepts, the result would be false for both spellings, as it is now.

NewNode needs no new logic. It already reads the name from the node instead of using a fixed string, so the report does not claim a SYS prefix that the source lacks. RemoveFalseMissingDependency runs for the unqualified call too. That seems right to me, since a call that passed IsSchedulerEnable refers to the built-in package and a missing dependency recorded for it would be just as false. I still have to check that the helper tolerates a call for which nothing was recorded. The comment about the call's own qualified name does become wrong, so I reword it, along with the header and the class summary.

Two things outside this class deserve a check. One is whether a more general rule already marks unqualified built-in calls, because then the same call might be reported twice. The other is that IsSchedulerEnable now decides alone whether an unqualified name means the built-in package and not a user package called DBMS_SCHEDULER. The converting replacer probably relies on it for the same decision, so I do not add a second test here. The class name still says Sys, but other code may refer to it, so I keep it and let the summary state the wider scope.

Tests should pin down both spellings with an unresolvable task name, each kept in the output with exactly one marker and its own spelling of the name. They should also cover an unqualified call with a resolvable name, which must still be converted and must not carry this marker, and an unqualified call with a nested call, which this replacer must continue to ignore.

@@ -1,9 +1,9 @@
 /*
- * Keeps a SYS-qualified DBMS_SCHEDULER.ENABLE call unchanged and marks it as an unsupported
- * built-in package call when no task name can be taken from it. Its applicability test repeats the
- * converting replacer's nested-call and scheduler-enable checks, adds the SYS qualification, and
- * negates TryGetTaskName. As a result, at most one of the two replacers applies to a given call.
- * An unqualified call whose task name cannot be resolved matches neither replacer.
+ * Keeps a DBMS_SCHEDULER.ENABLE call, with or without the SYS qualifier, unchanged and marks it as
+ * an unsupported built-in package call when no task name can be taken from it. Its applicability
+ * test repeats the converting replacer's nested-call and scheduler-enable checks and negates
+ * TryGetTaskName. As a result, at most one of the two replacers applies to a given call, and a
+ * scheduler-enable call without nested calls always satisfies the conditions of one of them.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -17,9 +17,13 @@
 {
     /// <summary>
     /// Companion to <see cref="OraDbmsSchedulerEnableProcedureCallReplacer"/> that marks
-    /// <c>SYS.DBMS_SCHEDULER.ENABLE</c> calls whose task name cannot be resolved as an
+    /// <c>DBMS_SCHEDULER.ENABLE</c> calls whose task name cannot be resolved as an
     /// unsupported built-in package call.
     /// </summary>
+    /// <remarks>
+    /// Despite the class name, both <c>SYS.DBMS_SCHEDULER.ENABLE</c> and the unqualified
+    /// <c>DBMS_SCHEDULER.ENABLE</c> are covered.
+    /// </remarks>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraDbmsSchedulerEnableUnconvertibleSysCallReplacer : OraToSSSingleReplaceAstDelegate<OraPlProcedureCall, SqlStat, OraToSnowContext>
     {
@@ -40,17 +44,22 @@
         /// <inheritdoc />
         protected override object[] GetSelectionKeys()
         {
-            return new[] { "SYS.DBMS_SCHEDULER.ENABLE" };
+            // Both spellings name the same built-in procedure.
+            return new[]
+            {
+                "SYS.DBMS_SCHEDULER.ENABLE",
+                "DBMS_SCHEDULER.ENABLE",
+            };
         }
 
         /// <inheritdoc />
         protected override bool CustomIsApplicable(OraPlProcedureCall node, OraToSnowContext ctx)
         {
-            // The conditions short-circuit, so TryGetTaskName is only evaluated for SYS-qualified
+            // The conditions short-circuit, so TryGetTaskName is only evaluated for
             // scheduler-enable calls without nested calls; only its failure makes this replacer
-            // apply.
+            // apply. The SYS qualifier is deliberately not required: an unqualified call that
+            // cannot be converted needs the same marker.
             return node.NestedCall.Count == 0
-                && OraDbmsSchedulerEnableCallUtils.IsSysQualified(node)
                 && OraDbmsSchedulerEnableCallUtils.IsSchedulerEnable(node, oraBuiltInPackageUtils, ctx)
                 && !OraDbmsSchedulerEnableCallUtils.TryGetTaskName(node, out _);
         }
@@ -59,8 +68,8 @@
         protected override SqlStat NewNode(OraPlProcedureCall node, OraToSnowContext ctx)
         {
             OraDbmsSchedulerEnableCallUtils.RemoveFalseMissingDependency(node, ctx);
-            // The call's own qualified name, taken from node.Name, is what the unsupported-package
-            // EWI reports.
+            // The unsupported-package EWI reports the name as the call spells it, taken from
+            // node.Name, so an unqualified call is reported without the SYS qualifier.
             oraBuiltInPackageTransformationUtils.AddUnsupportedBuiltInPackageEwi(node, node.Name.GetName(), ctx);
             // Returning the same node leaves the original call in the output, carrying only the
             // added markers.
